The tests leave a few minigame and camera cases unchecked. Nothing covers mashing z away from Daiyousei, where no minigame should start. Nothing checks that Cirno stays put while the minigame has her controls locked, or that she can walk again once it times out. The camera test only climbs; it never comes back down across the two boundaries. The timeout theory checks only the camera, not that control and the prompt come back. These are cheap regressions to catch, and the suite should pin them down.

The minigame tests all start from AtDaiyousei, which places Cirno at (2, 10) inside the trigger. So every check on z mashing assumes she is already next to Daiyousei. LeavingDaiyouseiHidesTheInstructionAndEndsTheMinigame comes closest to the opposite case. It steps out and presses once, but it only checks that "Z" is hidden. No test mashes z from where the scene starts and confirms that the camera, the controls and the prompt are untouched. A trigger check that slipped, so any z press started the zoom, would pass every current test.

MashingZZoomsInAndTwoSecondsWithoutAPressResetTheMinigame asserts that CirnoController is disabled after ten presses and enabled again after the timeout, and that is all. A disabled component is the intended way of freezing her, but nothing proves the arrow keys really do nothing in that state. Nothing proves they work again after the reset either. I want a test that mashes ten times and holds left and up for fifty frames, which is one second and under the two-second timeout. Cirno should still be at (2, 10) and the orthographic size still 4. The test then lets the timeout lapse and walks her left for fifty frames, so she should end at x = 2 − 5 = −3, to three places. For the frame budget: Mash ends with a frame without z, the held-arrow run adds 50 frames and a further 60 idle frames follows, which makes 111 frames without a press. The existing timeout tests already reset after 106 such frames, so 111 is safely past it.

For the away-from-Daiyousei case I play SampleScene and call Mash(10) without moving her. Cirno starts at y = −3, going by the walking test's "(speed, -3)" remark. The camera test shows the camera at height 0 for that screen. So I expect the orthographic size to stay 5 and the camera y to stay 0. The controller should still be enabled and "Instruction" should not be shown. The leaving test shows the instruction is hidden once Cirno is outside the trigger, so it is probably hidden at the start too.

The camera test climbs from −3 to 6, drops to 4 and climbs to 16, giving heights 10, 0 and 20. It never makes a long descent across two boundaries. I add 120 down frames, which at 5 units a second takes her from 16 back to 4, and expect the camera at 0 again. That path runs along x = 0, the same column the climb already uses, so it passes Daiyousei's trigger at the same distance as before. At y = 16 she is also outside CanSleep, by the prompt test's own arithmetic. The comment above the moves lists the distances and heights, so it has to be extended to mention the return leg and the final height of 0.

ATimeoutAtAnyStageRaisesTheCameraBack runs at 5, 30 and 45 presses, but it only checks the camera. The single-stage test also checks that CirnoController is enabled and "Instruction" is shown again after the reset. I add those two assertions to the theory so every stage must hand control back the same way. I leave out the "Lose" sound there. Whether it plays after only five presses, before the zoom has begun, is not something the present tests establish.

I could have folded the new checks into the existing tests, for instance by appending a walk to the end of the mashing test. That would tangle several failures into one test, and the file's habit is one behaviour per test name. Separate facts keep the failures readable. Nothing already checked is loosened. The existing tests are only sharpened or left alone.

A further edge worth noting is Daiyousei's trigger after the reset. Cirno is still inside it when she starts walking left, and she leaves it on the way out. No z is pressed during that walk, so the minigame should not restart. The −3 result depends only on the controller moving her at PlayerSpeed, which the walking test already pins at 5.

The new tests go where they fit the file's order. The stay-put test follows the leaving test, the away-from-Daiyousei test goes at the end after XPlaysDeath, and the theory and camera changes stay inside their own tests. No helper changes, so Play, Mash and AtDaiyousei keep their meaning for every existing case.

@@ -116,13 +116,16 @@
         Play("SampleScene");
         var camera = GameObject.Find("Main Camera").transform;
         // If Cirno moves at 5 units a second, 90 frames carry her from y = -3 to 6, 20 down frames
-        // to 4, and 120 up frames to 16, against camera heights of 10, 0 and 20.
+        // to 4, 120 up frames to 16 and 120 down frames back to 4, against camera heights of 10,
+        // 0, 20 and 0.
         Program.Run(90, "up");
         Assert.Equal(10, camera.position.y);
         Program.Run(20, "down");
         Assert.Equal(0, camera.position.y);
         Program.Run(120, "up");
         Assert.Equal(20, camera.position.y);
+        Program.Run(120, "down");
+        Assert.Equal(0, camera.position.y);
     }
 
     [Fact]
@@ -158,6 +161,8 @@
         Program.Run(105);
         Assert.Equal(5, Camera.main.orthographicSize);
         Assert.Equal(10, Camera.main.transform.position.y, 3);
+        Assert.True(Cirno.GetComponent<CirnoController>().enabled);
+        Assert.NotNull(Shown("Instruction"));
     }
 
     [Fact]
@@ -169,6 +174,23 @@
         Assert.Null(Shown("Instruction"));
         Mash(1);
         Assert.Null(Shown("Z"));
+    }
+
+    [Fact]
+    public void CirnoStaysPutDuringTheMinigameAndWalksAgainAfterTheTimeout()
+    {
+        AtDaiyousei();
+        Mash(10);
+        // Fifty frames are one second, under the two-second timeout, so the minigame is still
+        // running and the disabled controller should ignore the arrow keys.
+        Program.Run(50, "left", "up");
+        Assert.Equal(new Vector2(2, 10), (Vector2)Cirno.transform.position);
+        Assert.Equal(4, Camera.main.orthographicSize);
+        // With 60 more frames she has gone 111 frames without a press, past the timeout, and
+        // fifty frames of left then carry her five units, from x = 2 to -3.
+        Program.Run(60);
+        Program.Run(50, "left");
+        Assert.Equal(-3, Cirno.transform.position.x, 3);
     }
 
     [Fact]
@@ -256,4 +278,17 @@
         Program.Run(1, "x");
         Assert.True(Sound("Death").isPlaying);
     }
+
+    [Fact]
+    public void ZAwayFromDaiyouseiStartsNoMinigame()
+    {
+        Play("SampleScene");
+        // Cirno starts at y = -3, a screen below Daiyousei's trigger at y = 10, so ten presses
+        // should leave the camera, the controls and the prompt as they were.
+        Mash(10);
+        Assert.Equal(5, Camera.main.orthographicSize);
+        Assert.Equal(0, Camera.main.transform.position.y);
+        Assert.True(Cirno.GetComponent<CirnoController>().enabled);
+        Assert.Null(Shown("Instruction"));
+    }
 }
